An animated picture in a chat bubble loops without end. After the last frame it always goes back to frame 0, so a chat full of old pictures keeps moving and keeps reporting frame changes. Let whoever creates the chat item optionally say how many times the animation plays. When that number is reached, it should rest on its last frame and report no more changes. Callers should be able to ask whether it has finished and start it again from the first frame. Without a limit, everything must behave as it does today, and a single-frame picture never counts as finished.

AdvanceFrame adds the elapsed time to elapsedTime and, once that total reaches currentFrameDelay, moves currentFrameIndex forward. When the index is already at the last frame, the conditional expression picks 0, so the animation starts over. Nothing in the class counts how often that happens, and nothing lets a caller prevent it. Every animated picture therefore keeps returning true at each frame switch for as long as time is reported to it.

That return value matters because the chat renderer calls AdvanceFrame with its animation interval and acts only when the result is true, probably by redrawing. An item that has played enough should therefore stop returning true as well as stop moving. If the caller merely stopped reporting time, it would have to know where each animation stands in its frames, and only this class knows that. The limit belongs here.

I add the limit as a last constructor parameter, maxPlayCount, with a default of 0, and treat 0 or less as no limit. The chat renderer constructs the item with gifImage as its last argument, so that call still compiles and still gets an endless loop. A settable property would also work, but then the limit could change halfway through a run and I would have to define what that means. A readonly field set at construction avoids the question.

The point at which a run counts as complete needs care. I count it when the delay of the last frame has passed, which is exactly the moment the present code wraps to frame 0. Counting on arrival at the last frame would report the animation as finished before that frame had been shown for its own delay. At the wrap point I increment completedPlays only if a limit exists, so the counter stays at 0 for endless animations and cannot grow forever. If the limit is now reached, AdvanceFrame returns false and leaves the index on the last frame, because the picture on screen has not changed.

Take two frames of 100 ms each and calls of 40. Today the third call returns true and shows frame 1, and the sixth returns true and shows frame 0 again, and so on. With maxPlayCount at 1, the third call does the same, but the sixth returns false, currentFrameIndex stays at 1 and IsFinished becomes true. With a limit of 2, the sixth call still wraps and returns true, and the twelfth is the one that finishes. With the default of 0, all these calls give the same results as now.

Once finished, AdvanceFrame returns false at the top, before it touches elapsedTime. Without that check the total would already be past the delay, so every further call would enter the wrap branch and increment completedPlays again. The check also stops the total from growing while a finished picture sits in the chat.

A picture that stops needs a way to play again, or the user would have to look at the last frame for good. Replay goes back to frame 0, clears completedPlays and returns true only if the shown frame changed, the same convention that AdvanceFrame follows, so a caller can use both results alike. It works in the middle of a run and without a limit too. Moving to a frame means setting the index, the delay and the elapsed total together, and both methods need that, so I put those three assignments in a private ShowFrame. If Replay forgot the delay, frame 0 would be held for the last frame's time.

Single-frame pictures need no special handling. The existing check on a frame count of 1 sets frameChanged to false before the wrap branch, so completedPlays never moves and IsFinished stays false whatever the limit is. That seems right to me, since nothing has played and there is nothing to replay. A zero delay also works: with two zero-delay frames and a limit of 1, the first call shows frame 1 and the second one finishes. The comment on currentFrameDelay says a zero delay always makes the next call switch frames, so it has to mention the limit.

Tests should pin down the sequence of return values for the two-frame example with no limit, with a limit of 1 and with a limit of 2. They should also check that calls after the finish keep returning false, and that Replay returns true from the last frame and false from frame 0. After Replay, a limited animation should play its full number of runs again. One more case should confirm that a single-frame picture with a limit never reports that it has finished.

@@ -14,20 +14,27 @@
     private GifImage gifImage;
     /// <summary>
     /// Delay of the frame now shown, in whole milliseconds; a zero delay makes the next
-    /// AdvanceFrame call switch frames.
+    /// AdvanceFrame call switch frames, unless that call reaches the play limit.
     /// </summary>
     private int currentFrameDelay;
+    // Complete runs through the frames before the animation stops; 0 or less loops without end.
+    private readonly int maxPlayCount;
+    // Complete runs so far; stays 0 while there is no limit.
+    private int completedPlays;
     private Size imageSize;
     private int currentFrameIndex;
     private int elapsedTime;
 
-    public GifChatItem(IRender render, IRenderDataProvider dataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName, GifImage gifImage)
+    /// <param name="maxPlayCount">How many times the animation plays before it stops on its last
+    /// frame; 0 or less means it loops without end.</param>
+    public GifChatItem(IRender render, IRenderDataProvider dataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName, GifImage gifImage, int maxPlayCount = 0)
         : base(render, dataProvider, surfaceWidth, messageID, speakerID, isMe, showSpeakerName)
     {
         this.gifImage = gifImage;
         GifFrame first = gifImage.Frames[0];
         this.imageSize = ChatRenderHelper.GetBitmapMaxSize(new Size((int)first.Width, (int)first.Height), RenderSettings.MaxImageWidth);
         this.currentFrameDelay = (int)first.Delay.TotalMilliseconds;
+        this.maxPlayCount = maxPlayCount;
     }
 
     public override ChatMessageType ChatMessageType
@@ -60,10 +67,14 @@
     /// <summary>
     /// Returns true only when the shown frame changed. Example: with a 100 ms delay, three calls of
     /// 40 give totals 40, 80 and 120, so only the third call switches; the extra 20 ms is dropped
-    /// because the total restarts at 0.
+    /// because the total restarts at 0. Once IsFinished is true, the result is always false.
     /// </summary>
     public bool AdvanceFrame(int elapsed)
     {
+      if (IsFinished)
+      {
+        return false;
+      }
       elapsedTime += elapsed;
       bool frameChanged = elapsedTime >= currentFrameDelay;
       // A single-frame picture never switches, however much time has passed.
@@ -73,14 +84,51 @@
       }
       if (frameChanged)
       {
-        // After the last frame the index wraps back to frame 0, so the animation loops without
-        // end.
-        currentFrameIndex = currentFrameIndex < gifImage.Frames.Count - 1 ? currentFrameIndex + 1 : 0;
-        GifFrame gifFrame = gifImage.Frames[currentFrameIndex];
-        currentFrameDelay = (int) gifFrame.Delay.TotalMilliseconds;
-        elapsedTime = 0;
+        bool isLastFrame = currentFrameIndex >= gifImage.Frames.Count - 1;
+        if (isLastFrame && maxPlayCount > 0)
+        {
+          completedPlays++;
+          if (IsFinished)
+          {
+            // The last frame stays on screen, so the shown frame has not changed.
+            return false;
+          }
+        }
+        // After the last frame the index wraps back to frame 0, so the animation loops until the
+        // play limit, or without end when there is none.
+        ShowFrame(isLastFrame ? 0 : currentFrameIndex + 1);
       }
       return frameChanged;
     }
+
+    /// <summary>
+    /// True once the play limit is reached. Never true without a limit or for a single frame.
+    /// </summary>
+    public bool IsFinished
+    {
+      get
+      {
+        return maxPlayCount > 0 && completedPlays >= maxPlayCount;
+      }
+    }
+
+    /// <summary>
+    /// Starts the animation again from frame 0 with its full number of plays. Returns true only
+    /// when the shown frame changed.
+    /// </summary>
+    public bool Replay()
+    {
+      bool frameChanged = currentFrameIndex != 0;
+      completedPlays = 0;
+      ShowFrame(0);
+      return frameChanged;
+    }
+
+    private void ShowFrame(int frameIndex)
+    {
+      currentFrameIndex = frameIndex;
+      currentFrameDelay = (int) gifImage.Frames[frameIndex].Delay.TotalMilliseconds;
+      elapsedTime = 0;
+    }
   }
 }
